Converting to and from TransactionFlowAttribute should carry "no attribute" across as null, but it only does so when the reference itself is null. A ClrObject that exists but holds nothing becomes a non-null wrapper with no attribute inside, so a caller's null check passes and the first member call fails. A ClrObject holding nothing should convert to null. A wrapper built around no attribute should give null when converted to ClrObject, and from AsClrObject, AsAttribute, AsIAttribute and AsIOperationBehavior. Wrappers that hold an attribute, and the failure for a held object of another kind, must stay as they are.

The header promises that the conversions map null to null in each direction, and that promise is what a caller leans on when testing a converted value against null. The code keeps it only for the outer reference. Each conversion to or from ClrObject checks whether its argument is null, and neither checks whether there is an attribute inside. Since both ClrObject and this wrapper are containers, there are two ways of having no attribute, and only one of them is handled.

The clearest case is the conversion from ClrObject. It tests rObject against null and, if that passes, casts the result of UnwrapObject to the framework type and hands it straight to the constructor. Casting a null reference succeeds quietly, so nothing stops a null at that point. The result is a new wrapper object whose field is null.

Take an rObject that is not null but whose UnwrapObject returns null. Under the present line the condition is true, the cast yields null, and the caller receives a non-null TransactionFlowAttribute. A check such as comparing the result with null says there is an attribute, and reading a property forwarded to the field then throws a NullReferenceException, away from where the value went missing. With the new lines, heldAttribute is null, so the conversion returns null and the caller's own check gives the right answer.

The opposite direction has the same hole. The conversion to ClrObject checks the wrapper reference and then calls AsClrObject on its field, whatever the field holds. For a wrapper whose field is null, that call receives null; as an extension method it probably builds a ClrObject around nothing, though that helper's handling of null still has to be checked. Whatever it does, this conversion is the place that promises null for null, so I want it to decide the answer itself rather than inherit one.

So I need one definition of a wrapper that has nothing in it. I add a private property, IsEmpty, right beside the field, which is true when the field is null. It is private and carries no DispId, so it takes no number in the sequence late-bound callers invoke by and adds nothing to the public surface. The field's comment also gets a sentence saying that null is possible, because a reader of the present comment would learn only that the field is set once.

The obvious alternative is to make the constructor that takes a framework attribute refuse null, so that an empty wrapper could never exist. I decide against it. It is public, and generic code such as the Wrap helper probably creates wrappers through constructors of this shape, so a new exception there could break code that works today by building a wrapper and only unwrapping it again. The defect is in what the conversions report, and it can be put right there without changing who may construct what.

The conversion from ClrObject therefore becomes two steps: fetch the held attribute, then wrap it only if it is there. I keep the existing comparison with a cast null, since that is how this code already compares a ClrObject. The direct cast also stays, rather than becoming an as operator. With as, a ClrObject holding some unrelated object would turn silently into null, which would hide a real mistake behind the same answer as having no attribute. An object of the wrong kind still fails on the cast, exactly as it does now.

The As methods belong to the same problem, because they are the other way an attribute leaves this class in a new container. AsAttribute, AsIAttribute and AsIOperationBehavior each call Wrap on the field without looking at it. For an empty wrapper that probably yields another wrapper around nothing, moving the trap one type further along, and again it depends on what the helper does with null. Each of them now returns null first when IsEmpty is true. When there is an attribute, each still makes the same Wrap call with the same type argument.

AsClrObject is the named counterpart of the conversion to ClrObject, and late-bound callers, who cannot easily use a conversion operator, probably rely on it. If the operator returned null for an empty wrapper and the method did not, the two would disagree about the same object. For a wrapper built around a null framework attribute, the method today passes that null on to the helper; afterwards it returns null, matching the operator. AsPointer next to it returns an IntPtr rather than a wrapper, so the null promise does not cover it and I leave it alone.

There is a compatibility point worth stating. Someone who today takes the ClrObject from an empty wrapper and calls something on it without a check would now be dealing with a null reference. I accept that, since the header already tells callers that null is how these conversions express absence, and an object that looks present while holding nothing is the surprise. Signatures, DispIds and return types all stay put, so nothing has to be recompiled against a different shape.

The header needs to follow the code. Its sentence about null currently leaves open what happens with a container that holds nothing, so I spell out that such a ClrObject counts as null, as does a wrapper given no attribute, and that the As methods return null when there is nothing to rewrap.

Tests should pin both kinds of absence separately: a null ClrObject, and a non-null one whose UnwrapObject returns null, each converting to null. Another should construct a wrapper from a null framework attribute and expect null from the conversion to ClrObject and from all four As methods that return a wrapper. As a guard on normal use, an attribute created with TransactionFlowOption.Allowed should survive the trip into a ClrObject and back as the same framework instance, and a ClrObject holding, say, a string should still raise an InvalidCastException rather than come back as null.

@@ -2,9 +2,10 @@
  * Wraps a framework System.ServiceModel.TransactionFlowAttribute so late-bound callers can reach
  * it, holding it in one private field that every member forwards to. Instances come from the
  * constructors or from implicit conversions. The conversions map null to null in each direction
- * and convert to and from both the framework type and ClrObject. The As methods rewrap the same
- * framework attribute as other VallaRel wrapper types, and Unwrap returns the framework object
- * itself.
+ * and convert to and from both the framework type and ClrObject. A ClrObject that holds nothing
+ * counts as null there, and so does a wrapper that was built around no attribute. The As methods
+ * rewrap the same framework attribute as other VallaRel wrapper types, or return null when there
+ * is no attribute to rewrap, and Unwrap returns the framework object itself.
  */
 using System;
 using VallaRel.Common;
@@ -18,9 +19,19 @@
     {
         /// <summary>
         /// Set once by a constructor and never reassigned; every property and method reads through
-        /// it.
+        /// it. It is null when the constructor was handed a null framework attribute; see IsEmpty.
         /// </summary>
         private System.ServiceModel.TransactionFlowAttribute _TransactionFlowAttribute;
+
+        /// <summary>
+        /// True when this wrapper was built around no attribute. It then has nothing to hand on, so
+        /// the conversion to ClrObject and the As methods that return a wrapper give null for it.
+        /// Private and without a DispId, so it is no part of what late-bound callers see.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return _TransactionFlowAttribute == null; }
+        }
 
         public TransactionFlowAttribute(System.ServiceModel.TransactionFlowAttribute transactionFlowAttribute)
         {
@@ -48,13 +59,23 @@
         }
         public static implicit operator TransactionFlowAttribute(ClrObject rObject)
         {
-            // A null ClrObject gives a null wrapper; otherwise the cast requires the unwrapped
-            // value to be the framework TransactionFlowAttribute.
-            return (rObject != (ClrObject)null) ? new TransactionFlowAttribute((System.ServiceModel.TransactionFlowAttribute)rObject.UnwrapObject()) : (TransactionFlowAttribute)null;
+            // A null ClrObject gives a null wrapper, and so does one that holds nothing. Any value
+            // it does hold must be the framework TransactionFlowAttribute, or the cast throws.
+            if (rObject != (ClrObject)null)
+            {
+                System.ServiceModel.TransactionFlowAttribute heldAttribute = (System.ServiceModel.TransactionFlowAttribute)rObject.UnwrapObject();
+                return (heldAttribute != null) ? new TransactionFlowAttribute(heldAttribute) : (TransactionFlowAttribute)null;
+            }
+            return (TransactionFlowAttribute)null;
         }
         public static implicit operator ClrObject(TransactionFlowAttribute transactionFlowAttribute)
         {
-            return (transactionFlowAttribute != null) ? transactionFlowAttribute._TransactionFlowAttribute.AsClrObject() : (ClrObject)null;
+            // An empty wrapper converts like a null one, so no ClrObject is made around nothing.
+            if ((transactionFlowAttribute == null) || transactionFlowAttribute.IsEmpty)
+            {
+                return (ClrObject)null;
+            }
+            return transactionFlowAttribute._TransactionFlowAttribute.AsClrObject();
         }
         /// <summary>
         /// DispIds number the members 0 to 17 in declaration order and are what late-bound callers
@@ -105,11 +126,32 @@
             return _TransactionFlowAttribute.ToString();
         }
         [DispId(10)]
-        public Attribute AsAttribute() { return _TransactionFlowAttribute.Wrap<Attribute>(); }
+        public Attribute AsAttribute()
+        {
+            if (IsEmpty)
+            {
+                return null;
+            }
+            return _TransactionFlowAttribute.Wrap<Attribute>();
+        }
         [DispId(11)]
-        public global::VallaRel.Runtime.InteropServices._Attribute AsIAttribute() { return _TransactionFlowAttribute.Wrap<VallaRel.Runtime.InteropServices._Attribute>(); }
+        public global::VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
+        {
+            if (IsEmpty)
+            {
+                return null;
+            }
+            return _TransactionFlowAttribute.Wrap<VallaRel.Runtime.InteropServices._Attribute>();
+        }
         [DispId(12)]
-        public global::VallaRel.ServiceModel.Description.IOperationBehavior AsIOperationBehavior() { return _TransactionFlowAttribute.Wrap<VallaRel.ServiceModel.Description.IOperationBehavior>(); }
+        public global::VallaRel.ServiceModel.Description.IOperationBehavior AsIOperationBehavior()
+        {
+            if (IsEmpty)
+            {
+                return null;
+            }
+            return _TransactionFlowAttribute.Wrap<VallaRel.ServiceModel.Description.IOperationBehavior>();
+        }
         /// <summary>
         /// Hides object.GetType with new, so callers see the framework attribute's type;
         /// GetWrappedType uses base.GetType and so returns this wrapper class instead.
@@ -123,6 +165,14 @@
         [DispId(16)]
         public IntPtr AsPointer() { return _TransactionFlowAttribute.AsPointer(); }
         [DispId(17)]
-        public ClrObject AsClrObject() { return _TransactionFlowAttribute.AsClrObject(); }
+        public ClrObject AsClrObject()
+        {
+            // Gives the same answer as the implicit conversion to ClrObject.
+            if (IsEmpty)
+            {
+                return (ClrObject)null;
+            }
+            return _TransactionFlowAttribute.AsClrObject();
+        }
     }
 }
